While the character list is open, a locked dog that costs less than the player's gold gets the affordable button sprite and also keeps the notice badge from being cleared. The badge can stay lit even though no dog can actually be levelled. The panel should judge affordability the way the notice does, counting only unlocked dogs, so badge and buttons reflect real level-up options.

While onChar is true, Check_LevelupAble runs every frame. It reprices each entry, stores the price in n_Gold, and picks sprite 0 or 1 by comparing n_Gold with UserDataScript.instance.Gold. It then clears notice_badge only when all four hard-coded entries, 0 to 3, cost more than the player's gold. Its summary says it ignores the lock state, unlike Check_LevelUp_Notice. Check_LevelUp_Notice, which turns the badge on, requires ch_get == 1 as well as n_Gold <= Gold. So the two checks disagree: the badge is lit by unlocked dogs but can only be cleared when locked dogs are also too expensive. Check_LevelUp_Notice is called from UserDataScript and DaengDaengScript, probably whenever gold or a dog changes, so it can fire while the panel is open.

Here is a concrete case. Gold is 500. Dog 0 is unlocked and costs 450. Dog 2 is locked and costs 300. Dogs 1 and 3 cost 1000. The notice sees dog 0 as affordable and lights the badge. The player levels dog 0 and its price rises to 900. Under the present lines, the clearing condition needs 300 > 500 for entry 2. That is false, so the badge stays on while the panel is open, and entry 2 also shows the affordable sprite. Under the new lines, entry 2 counts as unaffordable because ch_get is not 1. No unlocked entry is affordable, so the badge is cleared and entry 2 gets sprite 0.

I put the decision inside the existing loop. Each entry computes one affordable flag: ch_get == 1 and n_Gold <= Gold, which is exactly the negation of the old > test plus the lock condition. That flag picks the sprite, and a running anyAffordable records whether any entry qualified. After the loop the badge is cleared when anyAffordable is false. This also removes the hard-coded indices 0 to 3, so the clearing no longer silently assumes four entries. It now covers whatever m_charList holds. The alternative is to keep the sprite logic and add ch_get checks only to the four-term badge condition. That would leave locked entries advertising an affordable button and keep the fixed-index coupling, so I prefer one flag shared by both.

Nothing changes for unlocked dogs: their sprite and their contribution to clearing follow the same n_Gold versus Gold comparison as before, equality included. The badge is still only cleared here and never set, and labels and n_Gold are still refreshed for every entry, locked or not. The summary comment has to change, because the method no longer ignores the lock state. The comment on the old hard-coded check goes away with it.

A test should open the panel with one locked dog cheaper than gold and every unlocked dog above gold. It should confirm the badge is cleared and the locked entry shows sprite 0. It should also confirm that an unlocked dog priced exactly at gold keeps sprite 1 and keeps the badge from being cleared.

@@ -378,11 +378,12 @@
     }
 
     /// <summary>
-    /// Unlike Check_LevelUp_Notice, this check ignores the lock state and compares only cost
-    /// against gold.
+    /// Like Check_LevelUp_Notice, an entry counts as affordable only when its dog is unlocked and
+    /// its cost is at most the player's gold.
     /// </summary>
     void Check_LevelupAble()
     {
+        bool anyAffordable = false;
         for (int i = 0; i < m_charList.Count; i++)
         {
             // The cost is computed once for the label and again for n_Gold, so both reflect the
@@ -391,7 +392,12 @@
             m_charList[i].GetComponent<Button_CharList>().TextLengthToIcon();
             m_charList[i].GetComponent<Button_CharList>().n_Gold = Char_LevelUp_Gold(i);
 
-            if (m_charList[i].GetComponent<Button_CharList>().n_Gold > UserDataScript.instance.Gold)
+            // A locked dog cannot be levelled, so it never counts as affordable, matching
+            // Check_LevelUp_Notice.
+            bool affordable = DogDataJson.instance.dogDataList[i].ch_get == 1 &&
+                              m_charList[i].GetComponent<Button_CharList>().n_Gold <= UserDataScript.instance.Gold;
+
+            if (!affordable)
             {
                 // Sprite 0 marks an unaffordable entry and sprite 1 an affordable one. The
                 // comparison uses the freshly stored n_Gold.
@@ -401,15 +407,12 @@
             else
             {
                 m_charList[i].GetComponent<Button_CharList>().m_Btn.sprite = m_Sprite_Btn[1];
-            }
-        }
-
-        // Indices 0 to 3 are hard-coded, so at least four entries must exist. The badge is cleared
-        // only when no entry is affordable, locked entries included.
-        if (m_charList[0].GetComponent<Button_CharList>().n_Gold > UserDataScript.instance.Gold &&
-            m_charList[1].GetComponent<Button_CharList>().n_Gold > UserDataScript.instance.Gold &&
-            m_charList[2].GetComponent<Button_CharList>().n_Gold > UserDataScript.instance.Gold &&
-            m_charList[3].GetComponent<Button_CharList>().n_Gold > UserDataScript.instance.Gold)
+                anyAffordable = true;
+            }
+        }
+
+        // The badge is cleared only when no unlocked entry is affordable.
+        if (!anyAffordable)
         {
             notice_badge.SetActive(false);
         }
